The 2D and 3D accumulation of the registration step each carry their own copy of the same per-pixel work: differences, derivative row, Hessian, residual, gradient and chi-squared. A correction to one can easily miss the other, and the two then disagree without any error. The skew kind also creates two temporary arrays for every masked pixel, which puts needless load on the garbage collector for large volumes. Keep this work in one place, without per-pixel allocations. The public signatures and every sum must stay as they are, including 2D sums that ignore the origin's z.

Accumulate2d and Accumulate3d do the same job on different shapes. Both skip pixels whose mask value is 0, count the rest in norm, form central differences with a factor of 0.5 inside and 1.0 at the borders, call FillRow, and add to the Hessian when one is given. In 2D, when a destination is present, the residual value / expGamma minus the destination then goes into chiSquared and gradient, and the 3D version does the same.

The copies have already drifted in form. The 2D loop computes gx first and then sets it to 0 in a separate width < 2 test, while the 3D loop puts that test into the gx expression. The results agree today, but a reader has to prove that. Any later change, for instance to the residual, would have to be made twice and kept equal by hand.

The second weakness is in the skew branch of FillRow. It builds the arrays coordinates and gradient on every call, and FillRow is called once per masked pixel. A fully masked block of 512 by 512 by 100 voxels has 26,214,400 voxels, so one pass creates 52,428,800 small arrays that are garbage as soon as FillRow returns. A Gauss-Newton registration probably makes several such passes, so the cost repeats.

The simplest way to share the loop is to treat a 2D tile as a block with one slice. The 3D loop already gives gz the value 0 when depth is below 2, so with depth 1 it never takes a z difference. In Accumulate2d, s, m and d are locals of type byte**, so their addresses are exactly the one-entry slice tables that a byte*** parameter expects. No image data has to be copied or wrapped.

I consider sharing a routine that handles one line of pixels instead. It would need the current line, its neighbours in y and z, two scale factors, the mask line, the destination line and the coordinates of the line, on top of everything that is passed through anyway. The y loop and the choice of neighbours would still exist twice. Sharing the whole volume loop needs fewer parameters and leaves only pointer setup in the two public methods.

So a private Accumulate takes the slice pointers, the three pixel types, the sizes, the offsets and the rest of the existing arguments. Accumulate3d casts its pointers, works out destinationType and calls it. Accumulate2d does the same with &s, &m, a depth of 1 and a z offset of 0. Both public signatures remain, including the nullable destination and the ref chiSquared.

The trap is the third coordinate. The 2D code passes a literal 0 for w, whatever the origin holds, while the 3D code uses z + offsetZ - origin[2]. If Accumulate2d handed its origin straight on, an origin with a nonzero z would leak into the derivative rows. I therefore pass a planeOrigin made of origin[0], origin[1] and 0, which makes w equal to 0 + 0 - 0.

Take a 2D pixel in the skew kind at x = 2, y = 2 with zero offsets, origin (1, 1, 5), gx = 4, gy = 2 and value 10. Under the present lines u is 1, v is 1 and w is 0, so slots 3 and 4 are -4, slots 6 and 7 are -2, and slots 5 and 8 are zero. The new lines give the same row through planeOrigin. With the unmodified origin, w would be -5, slot 5 would become 20 and slot 8 would become 10, and the Hessian would silently be wrong.

The destination needs care as well, because the loop uses a null pointer to mean that no gradient is wanted. The address of the local d is never null, so passing &d unconditionally would make the loop dereference a null line table when only the Hessian is requested. Accumulate2d therefore passes &d only when d itself is not null, and null otherwise. That is the same condition the present 2D loop tests before it computes the residual.

In FillRow I write the nine skew entries out directly. The present loops store -gradient[row] * coordinates[column] in slot 3 + 3 * row + column, so gx fills slots 3 to 5, gy fills 6 to 8 and gz fills 9 to 11, each multiplied by u, v and w in turn. The written-out products are the same expressions in the same order. The other option, two scratch arrays passed in by the caller, would change the signature of a public helper just to hold six numbers that are already in local variables.

While the loop has a single home, I also compute w once per slice and v once per line, because neither depends on x. The arithmetic keeps its order: the integers y and offsetY are added first and origin[1] is subtracted afterwards. For z = 3, offsetZ = 16 and origin[2] = 10, the FillRow argument is 9 today and w is 9 with the new lines. Subtracting the origin from the offset first could round differently for a fractional origin, so I avoid that form.

One small consequence is that the origin is now read before the mask is tested. Today an origin that is null or too short goes unnoticed as long as no pixel is masked, whereas the new code would fail at once in 2D and at the first slice or line in 3D. Callers probably always supply a complete array, but that still has to be checked. I do not add a guard, since such an origin already fails at the first masked pixel.

Rounding deserves a thought, because these sums feed a solver. The 2D pixels are still visited line by line and then along x, each contribution has the same value, and everything is added straight into the caller's hessian, gradient and chiSquared without intermediate totals. For a pixel with value 10, expGamma 2 and destination 4, the residual is 1 before and after, and chiSquared grows by 1. Tiles that accumulate into the same arrays therefore keep their totals too.

A test should compare Accumulate2d with Accumulate3d on a block of one slice that has the same pixels and an origin z of 0, for both kinds, and expect equal norm, Hessian, gradient and chi-squared. A second case should change only the z of the 2D origin and expect identical sums. A third should pass no destination with a Hessian and expect chiSquared to stay untouched. A tile one pixel wide and one a single line high would cover the zero differences, and a hand-computed skew row with three different coordinates would pin the slot order.

@@ -58,15 +58,16 @@
             }
             else
             {
-                double[] coordinates = { u, v, w };
-                double[] gradient = { gx, gy, gz };
-                for (int row = 0; row < 3; row++)
-                {
-                    for (int column = 0; column < 3; column++)
-                    {
-                        k[3 + 3 * row + column] = -gradient[row] * coordinates[column];
-                    }
-                }
+                // slot 3 + 3 row + column, written out: this runs once per pixel and must not allocate
+                k[3] = -gx * u;
+                k[4] = -gx * v;
+                k[5] = -gx * w;
+                k[6] = -gy * u;
+                k[7] = -gy * v;
+                k[8] = -gy * w;
+                k[9] = -gz * u;
+                k[10] = -gz * v;
+                k[11] = -gz * w;
 
                 k[12] = value; // gamma
             }
@@ -95,84 +96,50 @@
         /// </summary>
         public static unsafe double Accumulate2d(Image2dData source, Image2dData? destination, Image2dData mask, int offsetX, int offsetY, double[] origin, double expGamma, EvaluationKind kind, double[,] hessian, double[] gradient, ref double chiSquared)
         {
-            var k = new double[NPar];
-            double norm = 0;
-            int width = source.width;
-            int height = source.height;
             PixelType sourceType = source.PixelType;
-            PixelType maskType = mask.PixelType;
             byte** s = (byte**)source.dataLines;
             byte** m = (byte**)mask.dataLines;
             byte** d = destination.HasValue ? (byte**)destination.Value.dataLines : null;
             PixelType destinationType = destination.HasValue ? destination.Value.PixelType : sourceType;
-            for (int y = 0; y < height; y++)
-            {
-                byte* line = s[y];
-                byte* above = s[y > 0 ? y - 1 : y];
-                byte* below = s[y < height - 1 ? y + 1 : y];
-                double dyScale = (y > 0 && y < height - 1) ? 0.5 : 1.0;
-                for (int x = 0; x < width; x++)
-                {
-                    if (Read(m[y], x, maskType) == 0)
-                    {
-                        continue;
-                    }
 
-                    norm++;
-                    float value = Read(line, x, sourceType);
-                    double gx = (x > 0 && x < width - 1 ? 0.5 : 1.0) * (Read(line, Math.Min(width - 1, x + 1), sourceType) - Read(line, Math.Max(0, x - 1), sourceType));
-                    double gy = height < 2 ? 0 : dyScale * (Read(below, x, sourceType) - Read(above, x, sourceType));
-                    if (width < 2)
-                    {
-                        gx = 0;
-                    }
-
-                    FillRow(k, kind, gx, gy, 0, x + offsetX - origin[0], y + offsetY - origin[1], 0, value);
-                    if (hessian != null)
-                    {
-                        AddOuter(hessian, k);
-                    }
-
-                    if (d != null)
-                    {
-                        double r = value / expGamma - Read(d[y], x, destinationType);
-                        chiSquared += r * r;
-                        for (int i = 0; i < NPar; i++)
-                        {
-                            gradient[i] += k[i] * r;
-                        }
-                    }
-                }
-            }
-
-            return norm;
+            // The tile is a block of one slice at z = 0, whatever z the origin has.
+            double[] planeOrigin = { origin[0], origin[1], 0 };
+            return Accumulate(&s, sourceType, d != null ? &d : null, destinationType, &m, mask.PixelType, source.width, source.height, 1, offsetX, offsetY, 0, planeOrigin, expGamma, kind, hessian, gradient, ref chiSquared);
         }
 
         /// <summary>The same over the masked voxels of a 3D block.</summary>
         public static unsafe double Accumulate3d(Image3dData source, Image3dData? destination, Image3dData mask, int offsetX, int offsetY, int offsetZ, double[] origin, double expGamma, EvaluationKind kind, double[,] hessian, double[] gradient, ref double chiSquared)
         {
-            var k = new double[NPar];
-            double norm = 0;
-            int width = source.width;
-            int height = source.height;
-            int depth = source.depth;
             PixelType sourceType = source.PixelType;
-            PixelType maskType = mask.PixelType;
             byte*** s = (byte***)source.dataSlices;
             byte*** m = (byte***)mask.dataSlices;
             byte*** d = destination.HasValue ? (byte***)destination.Value.dataSlices : null;
             PixelType destinationType = destination.HasValue ? destination.Value.PixelType : sourceType;
+            return Accumulate(s, sourceType, d, destinationType, m, mask.PixelType, source.width, source.height, source.depth, offsetX, offsetY, offsetZ, origin, expGamma, kind, hessian, gradient, ref chiSquared);
+        }
+
+        /// <summary>
+        /// The loop behind Accumulate2d and Accumulate3d. s, d and m are the slices of the source,
+        /// the destination (null: no gradient and chi-squared) and the mask, each slice being a
+        /// table of lines; origin has three entries. Returns the number of masked pixels.
+        /// </summary>
+        private static unsafe double Accumulate(byte*** s, PixelType sourceType, byte*** d, PixelType destinationType, byte*** m, PixelType maskType, int width, int height, int depth, int offsetX, int offsetY, int offsetZ, double[] origin, double expGamma, EvaluationKind kind, double[,] hessian, double[] gradient, ref double chiSquared)
+        {
+            var k = new double[NPar];
+            double norm = 0;
             for (int z = 0; z < depth; z++)
             {
                 int z0 = z > 0 ? z - 1 : z;
                 int z1 = z < depth - 1 ? z + 1 : z;
                 double dzScale = z1 - z0 == 2 ? 0.5 : 1.0;
+                double w = z + offsetZ - origin[2];
                 for (int y = 0; y < height; y++)
                 {
                     byte* line = s[z][y];
                     byte* above = s[z][y > 0 ? y - 1 : y];
                     byte* below = s[z][y < height - 1 ? y + 1 : y];
                     double dyScale = (y > 0 && y < height - 1) ? 0.5 : 1.0;
+                    double v = y + offsetY - origin[1];
                     for (int x = 0; x < width; x++)
                     {
                         if (Read(m[z][y], x, maskType) == 0)
@@ -185,7 +152,7 @@
                         double gx = width < 2 ? 0 : (x > 0 && x < width - 1 ? 0.5 : 1.0) * (Read(line, Math.Min(width - 1, x + 1), sourceType) - Read(line, Math.Max(0, x - 1), sourceType));
                         double gy = height < 2 ? 0 : dyScale * (Read(below, x, sourceType) - Read(above, x, sourceType));
                         double gz = depth < 2 ? 0 : dzScale * (Read(s[z1][y], x, sourceType) - Read(s[z0][y], x, sourceType));
-                        FillRow(k, kind, gx, gy, gz, x + offsetX - origin[0], y + offsetY - origin[1], z + offsetZ - origin[2], value);
+                        FillRow(k, kind, gx, gy, gz, x + offsetX - origin[0], v, w, value);
                         if (hessian != null)
                         {
                             AddOuter(hessian, k);
